The code that fills grids and tables with rows keeps its row bookkeeping in two places. The all-at-once path and the frame-by-frame path each collect the existing children, choose what to copy when they run short, track how many rows are in use and hide the remainder. The two can drift apart whenever one is adjusted. That bookkeeping should live in one place that both paths rely on. Nothing may change for callers: the same rows are reused, copied, shown and hidden in the same order, and the missing-row error stays as it is.

Filling a list happens in two routines, PopulateGridAsync and the private Populate. Both begin by calling GetRows, both work out a template, both start an index at zero, both ask GetRow for a row on each step, and both finish with HideRows(rows, index). The only real differences are where the items come from, that Populate can be given a prefab and a name to skip, that PopulateGridAsync yields between rows and ends by repositioning the grid and calling onDone, and that Populate logs when there is nothing to copy.

The cause of the duplication is that the three helpers hold no state of their own. GetRows returns a list, GetRow needs the parent, that list, the index and the template, and HideRows needs the list and the index again. So every routine that fills rows has to carry four related values and pass them back correctly. Nothing ties them together, and a mismatched index or a template chosen differently would compile without complaint.

The template choice shows the drift risk best. Populate prefers a prefab and falls back to the first row, while PopulateGridAsync writes only the fallback half, because it has no prefab to offer. These are the same rule, with one argument absent, yet they are spelled as two separate expressions. If the fallback ever changes, for instance to the last row, someone has to remember both.

I want one small object that owns the parent, the template, the existing rows and the count of rows handed out. A private nested class, RowFeed, suits this: its constructor collects the children and settles the template, Next returns the next active row or null, and HideRest deactivates whatever has not been handed out. The filling routines are then left with only the part in which they really differ.

I consider making Populate drive the asynchronous routine, or turning both into a single iterator that is simply drained for the immediate case. That would share even more, but it would push the yield and the error message into one body and need switches to tell the cases apart. It would also wrap the immediate path in an enumerator for no gain. Sharing the row handling and leaving two short loops is easier to read.

Another choice is to leave the helpers static and merely add one more for the template. That removes one repeated expression but keeps the parent, list, index and template travelling together through every call, which is the actual awkwardness. The class costs a few lines of declaration, but it stays private inside Utils, so nothing outside can begin to depend on it.

Take a grid with two existing rows, a count of four and no prefab. Today indexes 0 and 1 return the existing rows, and indexes 2 and 3 find the list too short, so each copies row 0 and appends the copy. The list ends with four entries and HideRows starts at 4, so it hides nothing. With RowFeed, Next returns the same two rows, then two copies of row 0, and used ends at 4; HideRest starts at 4 and touches nothing either.

That example also shows why I no longer append copies to the list. The append would matter only if an index already passed were asked for again, because GetRow would then have to find the copy in the list, and both loops only ever move the index forward. With used advancing on every call, once it reaches the number of existing rows it can never fall below it again, so each later call goes to the copying branch. A copy has always been handed out, so it is never a candidate for hiding. The list can simply mean the rows that were there at the start.

Now take five existing rows and three items. Today the loop leaves index at 3, and HideRows deactivates entries 3 and 4. In the new form three calls to Next leave used at 3, and HideRest deactivates the same two entries. With no items at all, used stays at 0 and every existing row is hidden, just as an index of 0 does now. Null items in Populate skip the loop and reach the same result.

The empty parent without a prefab needs care. GetRow returns null today before it activates anything, and the index does not move. Next does the same: it returns before used is advanced. Populate still logs its error with the parent name and the type name, and PopulateGridAsync still breaks silently. I keep that difference on purpose, since making the second path log would be a change of behaviour and not a tidy-up.

Timing in the asynchronous routine deserves a look, because frames pass between rows. The child list is a snapshot taken when the coroutine first runs, and the template is fixed at that moment too. Building the RowFeed as the first statement of the iterator body keeps both at that point. The comparison of the template with null still happens at the time of copying, so a template destroyed in the meantime is treated as missing, as it is at present.

The divider case stays with the constructor, which takes over the skipName test unchanged: an empty or null name skips nothing, and otherwise a child with that name is neither handed out nor hidden. The asynchronous routine passes null for both the name and the prefab, which gives it the first-row fallback it writes out by hand now. In its loop I declare index in the for header and keep its name, so the body that uses it carries on unaffected.

For callers nothing should be noticeable. CriticPrizes calls Utils.PopulateGrid with a list, a grid, a callback and null for the prefab, and that call has to keep compiling and get the same rows. No public signature is touched, and the three helpers that go away are private, so only code inside Utils could have called them. The order of activating a row and then passing it to the callback also holds, since Next activates before it returns.

A test should pin the outcome and not the class itself: fewer items than rows, more items than rows, zero items, a named divider left alone, a prefab preferred over the first row, and an empty parent with nothing to copy. Running the same counts through the immediate and the asynchronous routines and comparing which children end up active would guard exactly the property this work is about. Such tests need the Unity runtime, because they depend on real transforms and on NGUITools.AddChild.

@@ -155,14 +155,10 @@
 	/// </summary>
 	public static IEnumerator PopulateGridAsync(this int count, UIGrid grid, Action<int, Transform> populate, Action onDone)
 	{
-		Transform parent = grid.transform;
-		List<Transform> rows = GetRows(parent, null);
-		Transform template = rows.Count > 0 ? rows[0] : null;
-
-		int index = 0;
-		for (; index < count; ++index)
-		{
-			Transform row = GetRow(parent, rows, index, template);
+		RowFeed rows = new RowFeed(grid.transform, null, null);
+		for (int index = 0; index < count; ++index)
+		{
+			Transform row = rows.Next();
 			if (row == null)
 			{
 				break;
@@ -174,7 +170,7 @@
 			yield return null;
 		}
 
-		HideRows(rows, index);
+		rows.HideRest();
 		grid.Reposition();
 		if (onDone != null)
 		{
@@ -193,15 +189,12 @@
 
 	private static void Populate<T>(IEnumerable<T> items, Transform parent, string skipName, Transform prefab, Action<T, Transform> populate)
 	{
-		List<Transform> rows = GetRows(parent, skipName);
-		Transform template = prefab != null ? prefab : (rows.Count > 0 ? rows[0] : null);
-
-		int index = 0;
+		RowFeed rows = new RowFeed(parent, skipName, prefab);
 		if (items != null)
 		{
 			foreach (T item in items)
 			{
-				Transform row = GetRow(parent, rows, index, template);
+				Transform row = rows.Next();
 				if (row == null)
 				{
 					DisableLogging.Logger.LogError(string.Format("Utils: {0} has no row to copy, {1} left out.", parent.name, typeof(T).Name));
@@ -211,53 +204,67 @@
 				{
 					populate(item, row);
 				}
-				++index;
-			}
-		}
-
-		HideRows(rows, index);
-	}
-
-	private static List<Transform> GetRows(Transform parent, string skipName)
-	{
-		List<Transform> rows = new List<Transform>();
-		for (int i = 0; i < parent.childCount; ++i)
-		{
-			Transform child = parent.GetChild(i);
-			if (string.IsNullOrEmpty(skipName) || child.name != skipName)
-			{
-				rows.Add(child);
-			}
-		}
-		return rows;
-	}
-
-	private static Transform GetRow(Transform parent, List<Transform> rows, int index, Transform template)
-	{
-		Transform row;
-		if (index < rows.Count)
-		{
-			row = rows[index];
-		}
-		else
-		{
-			if (template == null)
+			}
+		}
+
+		rows.HideRest();
+	}
+
+	/// <summary>
+	/// Hands out the rows under a parent in order: those already there, then copies of the prefab
+	/// (or, without one, of the first row). A child named skipName is not a row.
+	/// </summary>
+	private class RowFeed
+	{
+		private readonly Transform parent;
+		private readonly Transform template;
+		private readonly List<Transform> existing = new List<Transform>();
+		private int used = 0;
+
+		public RowFeed(Transform parent, string skipName, Transform prefab)
+		{
+			this.parent = parent;
+			for (int i = 0; i < parent.childCount; ++i)
+			{
+				Transform child = parent.GetChild(i);
+				if (string.IsNullOrEmpty(skipName) || child.name != skipName)
+				{
+					existing.Add(child);
+				}
+			}
+			template = prefab != null ? prefab : (existing.Count > 0 ? existing[0] : null);
+		}
+
+		/// <summary>
+		/// The next row, made active; null when none is left and there is nothing to copy.
+		/// </summary>
+		public Transform Next()
+		{
+			Transform row;
+			if (used < existing.Count)
+			{
+				row = existing[used];
+			}
+			else if (template != null)
+			{
+				row = NGUITools.AddChild(parent.gameObject, template.gameObject).transform;
+			}
+			else
 			{
 				return null;
 			}
-			row = NGUITools.AddChild(parent.gameObject, template.gameObject).transform;
-			rows.Add(row);
-		}
-
-		row.gameObject.SetActive(true);
-		return row;
-	}
-
-	private static void HideRows(List<Transform> rows, int from)
-	{
-		for (int i = from; i < rows.Count; ++i)
-		{
-			rows[i].gameObject.SetActive(false);
+
+			++used;
+			row.gameObject.SetActive(true);
+			return row;
+		}
+
+		public void HideRest()
+		{
+			for (int i = used; i < existing.Count; ++i)
+			{
+				existing[i].gameObject.SetActive(false);
+			}
 		}
 	}
 
